A price list question built through Factory is meant to come with all its nodes ready for the question edit screen, but NumberOfLines is left out of the question's child nodes. It exists and can be assigned, yet anything that works through the children never meets it. Make NumberOfLines a child of a question built by Factory, exactly once. The other nodes, their order and a plainly constructed question must stay as they are.

Factory walks the public instance properties of PriceListQuestionModel. For each concrete, writable node property that is still null, it creates an instance, stores it and passes it to AddChildNode. Creating a node and attaching it therefore happen under a single condition. NumberOfLines has an initializer, new Int32ValueNode(), so it is already set when the loop starts. The test property.GetValue(question, null) != null is true for it, and the loop continues before it reaches AddChildNode.

Take Factory called with any listType. Under the present lines, a node property that starts null gets an instance and becomes a child, whereas NumberOfLines keeps its Int32ValueNode and is never attached. Assigning 5 to NumberOfLines.Value works, but a walk over the children of the question does not find that 5. Under the new lines the same Int32ValueNode is attached after the loop, so the walk reaches it. A property whose type is abstract is skipped both before and after.

The shortest fix would be to drop the initializer, because the loop would then create and attach NumberOfLines like the rest. I reject that because the requirement edit controller sets QuestionInEdition.Value to a plain new PriceListQuestionModel(), and on such a question NumberOfLines would become null. Attaching the node in a constructor is also possible, but it would change every plainly constructed question, including any that a serializer or model binder builds. The gap is in Factory, so I fix it there.

I also considered letting the loop attach every node that is already set. That would cover NumberOfLines, but it would also pick up any node that the generated base class initializes and has probably attached itself, which could give the question the same child twice. NumberOfLines is the one node whose initializer I can vouch for, so I attach it by name. It still has to be checked that no base constructor attaches it by other means. Because the call comes after the loop, the nodes created there keep their relative order and NumberOfLines follows them.

The long negated condition hides this distinction, so I rewrite it while I am here. One helper answers whether a property holds a node that Factory can create, using the same checks on node type, setter, index parameters and abstract or interface types. Another helper creates the node, stores it and attaches it. The null check stays in the loop and still runs after the other checks, so no getter is read that is skipped today. The comment on NumberOfLines should also say that the node exists from construction but is attached only by Factory.

The data sheet question controller assigns priceListQuestion.NumberOfLines.Value, and that keeps working because the instance is not replaced. A test should build a question through Factory and check that its children contain the very instance NumberOfLines returns, exactly once. It should also check that ListType.Value is the argument, and that a plainly constructed question still has a non-null NumberOfLines.

@@ -12,7 +12,10 @@
     [Serializable]
     public class PriceListQuestionModel : PriceListQuestionModelGenerated, IReplyTotalValueComponentModel
     {
-        /// <summary>The number of lines the question starts with when it is added (its lines to fill in).</summary>
+        /// <summary>
+        /// The number of lines the question starts with when it is added (its lines to fill in).
+        /// The node exists on every question; <see cref="Factory"/> also makes it a child node of the question.
+        /// </summary>
         public Int32ValueNode NumberOfLines { get; set; } = new Int32ValueNode();
 
         /// <summary>
@@ -24,13 +27,11 @@
             var question = new PriceListQuestionModel();
             foreach (PropertyInfo property in typeof(PriceListQuestionModel).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (!typeof(INode).IsAssignableFrom(property.PropertyType) || !property.CanWrite || property.GetIndexParameters().Length > 0
-                    || property.PropertyType.IsAbstract || property.PropertyType.IsInterface || property.GetValue(question, null) != null)
-                    continue;
-                var node = (INode)Activator.CreateInstance(property.PropertyType, true);
-                property.SetValue(question, node, null);
-                question.AddChildNode(node);
+                if (IsCreatableNode(property) && property.GetValue(question, null) == null)
+                    CreateChildNode(question, property);
             }
+            // NumberOfLines is created with the question itself, so the loop above passes over it.
+            question.AddChildNode(question.NumberOfLines);
             question.ListType.Value = listType;
             return question;
         }
@@ -43,5 +44,20 @@
         {
             return PriceListRequirementModel.CreateRequirementsConfiguration(Requirements, document, ScreenConfigurationName.Value);
         }
+
+        /// <summary>Whether the property holds a node of a concrete type that can be created and set.</summary>
+        private static bool IsCreatableNode(PropertyInfo property)
+        {
+            return typeof(INode).IsAssignableFrom(property.PropertyType) && property.CanWrite && property.GetIndexParameters().Length == 0
+                && !property.PropertyType.IsAbstract && !property.PropertyType.IsInterface;
+        }
+
+        /// <summary>Creates the empty node of the property and makes it a child node of the question.</summary>
+        private static void CreateChildNode(PriceListQuestionModel question, PropertyInfo property)
+        {
+            var node = (INode)Activator.CreateInstance(property.PropertyType, true);
+            property.SetValue(question, node, null);
+            question.AddChildNode(node);
+        }
     }
 }
